Rounding returns wrong numbers once a value leaves the range of the types used on the way. Without decimal places, a number too large for a long comes back as an arbitrary integer. With decimal places, a very large value or a very large number of places yields infinity or NaN. An import should keep such numbers at their real magnitude, while ordinary values round exactly as before.

Transform converts every non-null input to double and then leaves the safe range in two ways. When NumberOfDecimalPlaces is not set, it ends in a plain cast to long, and a double outside the long range, or NaN, has no meaningful result there. In an unchecked context C# leaves the value unspecified. When places are set, the value is multiplied by a power of ten and later divided by it again, and either the power or the product can overflow to infinity, which the division cannot undo.

Take 1e20 with no decimal places: the cast typically produces -9223372036854775808, a plausible-looking integer that has nothing to do with the input. With the range check it comes back as the double 1e20. Take 1e300 with 10 places: the product is infinity, and infinity divided by 1e10 is still infinity. With 400 places even 3.14 fails, because the power itself is infinite and the final division is infinity by infinity, so NaN. Under the new lines these two return 1e300 and 3.14. An everyday case such as 3.14159 with 2 places still scales to 314.159 and ends at 3.14.

For the scaling overflow I return the converted value untouched. If a finite value overflows when scaled, its digits at that position are far beyond what a double can hold, so there is nothing left to round. The power has to be tested as well as the product, since zero times infinity is NaN rather than infinity. For an infinite power this is a slight simplification: a value around 1e-310 could in theory still be rounded at 310 places, but keeping it is far better than NaN. I compute the power once and use it for both steps, so scaling and unscaling cannot drift apart.

For the cast I considered throwing or clamping to the long limits. Clamping would again invent a number, and an exception would probably interrupt an import over a value that is perfectly representable. Transform returns object and already hands out doubles when places are set, so falling back to the rounded double fits. A caller does see a double instead of a long for those values, and the comment on the result type has to say so. The upper bound needs care: long.MaxValue becomes 2^63 as a double, which is one too many, so that comparison must be strict, while long.MinValue is exact and may be included. NaN fails both comparisons and stays NaN.

Tests should pin the three examples above, zero with 400 places, 2^63 staying a double, and -2^63 still giving a long. A small value without places must also remain a long. Extremely negative place counts, where the power underflows to zero, are a different problem and keep giving NaN; I leave them alone, because rounding up or down to such a unit has no finite answer in general.

@@ -71,15 +71,24 @@
             {
                 return null;
             }
-            // Every non-null input is converted to double first. The result is a long or a double
-            // depending on NumberOfDecimalPlaces, never the input's own type.
+            // Every non-null input is converted to double first. The result is a long if
+            // NumberOfDecimalPlaces is not set and the rounded value fits into a long. Otherwise
+            // it is a double, never the input's own type.
             var val = obj.ChangeType<double>();
+            var factor = Math.Pow(10, NumberOfDecimalPlaces ?? 0);
             if (NumberOfDecimalPlaces.HasValue)
             {
                 // Scaling moves the kept digits before the point. With 2 places, 3.14159 becomes
                 // 314.159, rounds to 314 and is divided back to 3.14. Negative places round to
                 // tens or hundreds: with -1 and Round, 1234 gives 1230.
-                val *= Math.Pow(10, NumberOfDecimalPlaces.Value);
+                var scaled = val*factor;
+                if (double.IsInfinity(factor) || double.IsInfinity(scaled))
+                {
+                    // The scaled value exceeds the range of double and could not be divided back.
+                    // A double has no digits to round that far behind its leading ones.
+                    return val;
+                }
+                val=scaled;
             }
             switch (Type)
             {
@@ -97,10 +106,17 @@
             }
             if (!NumberOfDecimalPlaces.HasValue)
             {
-                // Without decimal places the result is returned as a long, not a double.
-                return (long)val;
+                // Without decimal places the result is returned as a long, if it fits into one.
+                // As a double, long.MaxValue becomes 2^63, which is already too large, so the
+                // upper bound is exclusive. NaN fails both comparisons.
+                if (val>=long.MinValue && val<long.MaxValue)
+                {
+                    return (long)val;
+                }
+                // The cast would give an arbitrary number here, so the rounded double is kept.
+                return val;
             }
-            return val/Math.Pow(10, NumberOfDecimalPlaces.Value);
+            return val/factor;
         }
         /// <summary>
         /// Updates this object
